Changing the update channel can fail halfway: the client gets an error, yet the new channel is already saved although feature config never accepted it. A rejected channel must not be saved, and if saving fails, feature config should return to the channel last set since the service started.

SetUpdateChannel writes the channel through _settings first and only then hands it to _featureConfigChannelUpdater. Nothing sits between the two calls, so if SetUpdateChannels throws, the exception leaves the method with the new value already in settings. Take a service where "stable" is in effect and the client asks for "beta". If the updater throws, settings hold "beta", the updater has not completed the switch, and the caller is told the change failed. The saved value probably takes effect at the next start, which makes a failed request succeed later without anyone asking for it.

Keeping the present order and undoing the save would need the previously stored channel, and I do not want to assume a way of reading it from the settings manager. Calling the updater first settles that case without any undo: with the same "beta" request, the exception leaves before settings are touched, so "stable" stays saved. The updater receives the channel as an argument, so it probably does not depend on the stored value, but that still has to be checked in its implementation.

The new order opens the opposite gap, where the updater has taken "beta" and the save throws. For that I remember the last channel that both sides accepted, pass it back to the updater, and rethrow the save error. After an earlier successful "stable" call, a failed save of "beta" therefore puts the updater back on "stable". On the first call since start no such channel is known, so the error simply propagates and the updater keeps the new value. If the restoring call itself throws, its exception replaces the save error; I accept that, since the caller still sees a failure. The field needs no lock as long as calls reach this object one at a time, which is probably how the endpoint is set up.

A successful call still gives both components the same value and returns a completed task; only the order differs. Tests should pin down that a throwing updater means no call to the settings setter, that a throwing save after one successful change sends the earlier channel to the updater and surfaces the save exception, and that a throwing save on the very first call makes no second updater call.

@@ -35,6 +35,7 @@
         private readonly ProxyContractsMapper _mapper;
         private readonly ISettingsManager _settings;
         private readonly IFeatureConfigChannelUpdater _featureConfigChannelUpdater;
+        private string _lastUpdateChannel;
 
         public WinServiceSettingsProxy(
             KillSwitchSettingsManager killSwitchSettingsManager,
@@ -132,10 +133,21 @@
 
         public Task SetUpdateChannel(string updateChannel)
         {
-            // The channel is stored in settings first and then passed to the feature config
-            // channel updater, so one call updates both with the same value.
-            _settings.SetUpdateChannel(updateChannel);
+            // The feature config channel updater goes first, so a channel it rejects is never
+            // stored in settings.
             _featureConfigChannelUpdater.SetUpdateChannels(updateChannel);
+            try
+            {
+                _settings.SetUpdateChannel(updateChannel);
+            }
+            catch when (_lastUpdateChannel != null)
+            {
+                // The channel was not stored, so the updater returns to the last one both took.
+                _featureConfigChannelUpdater.SetUpdateChannels(_lastUpdateChannel);
+                throw;
+            }
+
+            _lastUpdateChannel = updateChannel;
             return Task.CompletedTask;
         }
 
